A handler registered after `Init` has run is never initialised. Show, isLoaded and canShowCommercial then forward to a handler that was never set up. Handlers added late, for example a second content type registered at runtime, should be initialised as soon as they are added, just like those present when `Init` ran.

Today `Init` walks the `handlers` dictionary once and calls `Init()` on each value. `AddHandler` only checks for a duplicate key and stores the handler. Nothing records that initialisation has already happened, so a handler added afterwards is stored but never initialised. The doc comment on `Init` admits this: only handlers registered at the time of the call are initialised. The forwarding methods do not check anything beyond the key's presence. A call like `Show("video")` on a late-registered handler would reach an ad handler that was never set up, which probably means it never loads or fails in the SDK.

I want the object to remember that `Init` has completed, and `AddHandler` to initialise a new handler immediately once that is the case. I considered making `Init` re-entrant and asking callers to call it again after adding handlers. That would initialise the earlier handlers a second time, and it puts the burden on every caller. A private `initialized` flag, set at the end of `Init`, keeps the fix inside this class and leaves the order Common uses unchanged: add "default", then `Init`.

In `AddHandler` I call `handler.Init()` after the duplicate check and before storing it. If the handler's own initialisation throws, it is not left registered in a half-set-up state, and the duplicate-key exception still comes first. The flag is set only after the loop in `Init` finishes, so a throw partway through does not mark the object as initialised. Calling `Init` twice still initialises every registered handler again, as it does now. A handler removed and re-added after `Init` is initialised again on re-adding. A test should register a handler after `Init` and assert its `Init` ran exactly once. It should also assert that a handler added before `Init` is not initialised by `AddHandler` itself.

For example, if `Init()` runs first and then `AddHandler("video", h)` follows, today `h.Init()` is never called; afterwards it is called once inside `AddHandler`. For `AddHandler("default", h)` followed by `Init()`, both before and after, `h.Init()` runs exactly once, from the loop.

@@ -12,6 +12,8 @@
     public class AdCommercialImpl : AdCommercial
     {
         private Dictionary<string, AdCommercialHandler> handlers;
+
+        private bool initialized;
 
         public AdCommercialImpl()
         {
@@ -28,6 +30,12 @@
             if (this.handlers.ContainsKey(cType))
             {
                 throw new Exception("This type of handler it's already added.");
+            }
+
+            // Init has already run, so a handler added now would otherwise never be initialised.
+            if (this.initialized)
+            {
+                handler.Init();
             }
 
             this.handlers.Add(cType, handler);
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Only handlers registered at the time of the call are initialised.
+        /// Initialises every handler registered so far. Handlers added after this call are
+        /// initialised as soon as they are added.
         /// </summary>
         public void Init()
         {
@@ -58,6 +67,8 @@
             {
                 handler.Value.Init();
             }
+
+            this.initialized = true;
         }
 
         public void Show(string cType = "default", float threshold = 0)
